Home and End only do something on the move, rename and reset buttons; on Apply and Cancel they are left to default handling. Home should jump to Apply and End to Cancel, falling back to the other button when the target is disabled.

HomeOrEndKey starts by asking IsNavigationResetRenameButton whether the focused button belongs to the move, rename and reset group. For any other button it returns false, so OnKeyDown leaves e.Handled false and the key gets WPF's default handling. Home and End therefore behave differently depending on whether focus is in the group or in the pair of dialog buttons. Up/Down and Left/Right already have rules for Apply and Cancel, so Home/End is the gap.

I want Home and End to work in the Apply/Cancel pair too: Home goes to Apply and End goes to Cancel. If the target is disabled or cannot be found, the other button is tried, in the same way TabKey chains SetFocus(apply) || SetFocus(cancel). This reuses GetControl with ApplyButtonName and CancelButtonName, and SetFocus already returns false for a null or disabled element. Close stays out because its place among the other controls is not defined here. I could have used GetNavigationRenameResetButtons to build an ordered list of Apply and Cancel, but that helper scans the named DockPanel and keeps only group names, so it does not fit. A separate small helper, checked at the top of HomeOrEndKey before the group check, keeps the group logic as it is.

Examples. With focus on Cancel and Apply enabled, Home now returns false and the key goes to default handling. With the change, Apply gets focus and the key is handled. With focus on Apply and Apply disabled... that cannot happen, because a disabled button cannot hold focus. With focus on Apply, pressing End moves focus to Cancel. If Cancel is disabled, Apply is tried next and, being enabled, takes the focus again. The key is still swallowed. If neither button is in the window, both SetFocus calls get null and return false, so default handling runs as it does now.

Group buttons keep the existing Home/End behaviour unchanged. A test should pin down these cases: Home from Cancel focuses Apply; Home with Apply disabled focuses Cancel; End from Apply focuses Cancel; a window with neither button leaves the key unhandled.

@@ -152,6 +152,12 @@
 
         private static bool HomeOrEndKey(Button button, Key key)
         {
+            // Apply and Cancel form their own small group for Home/End.
+            if (button.Name == ApplyButtonName || button.Name == CancelButtonName)
+            {
+                return HomeOrEndKeyApplyCancel(button, key);
+            }
+
             if (!IsNavigationResetRenameButton(button))
             {
                 return false;
@@ -179,6 +185,24 @@
             else
             {
                 return false;
+            }
+        }
+
+        private static bool HomeOrEndKeyApplyCancel(Button button, Key key)
+        {
+            // Home focuses Apply and End focuses Cancel. When the target is missing or disabled,
+            // the other button is tried; if neither can take focus, default handling runs.
+            var apply = GetControl<Button>(button, ApplyButtonName);
+            var cancel = GetControl<Button>(button, CancelButtonName);
+
+            switch (key)
+            {
+                case Key.Home:
+                    return SetFocus(apply) || SetFocus(cancel);
+                case Key.End:
+                    return SetFocus(cancel) || SetFocus(apply);
+                default:
+                    return false;
             }
         }
 
